While a login is waiting for its answer, the login screen still accepts input. A second login then goes out with the password that was just cleared, and whichever answer comes last decides the message. Allow one login at a time: the fields and buttons, guest registration included, should be unavailable until the answer arrives. After a failure the player should be able to retype the password straight away. If no answer comes within half a minute, the form must become usable again, and a newer login then overrides any late answer to the older one.

Login today reads the remember-me toggle, builds an AuthenticateRequest from the two fields, hands it to WebserverManager.RunWebRequest, and then empties passwordInput and writes the logging-in text. Nothing records that a request is under way. Login has no check at its start, and Update calls it whenever the password field had focus and Submit goes down. The screen looks busy because of the message, but it behaves as if it were idle.

The trouble comes from combining that with the cleared password. Take a player who types "ada" and "pass1" and triggers Login twice in quick succession. The first call sends "ada" with "pass1" and empties the field. The second sends "ada" with an empty password, because that is what passwordInput now holds. The player asked for one thing and two different requests are travelling.

What happens next depends on the order of the answers. If the good answer comes first, the callback blanks errorText, calls Globals.instance.OnInitialAuthenticate and closes the menu; the second answer, most likely a refusal, then writes its responseMessage into the text of a closed screen, where it can greet the player on the next visit. If the refusal comes first, an error shows up briefly for a login that is about to succeed. If both somehow succeed, OnInitialAuthenticate runs twice.

With the new lines the same double trigger sends one request. The first call sets _formLocked through SetFormLocked(true), and the second call meets that flag at the top of Login and returns before it reads anything. Only "ada" with "pass1" leaves the client, and only one answer touches the message.

I considered refusing an empty password instead. That would stop this particular second request, but it would also decide on the client something the server answers today, and a player who quickly typed another password would still have two attempts racing. The waiting state is the real gap, so that is what I model. An empty password entered on an idle form still goes to the server as it does now.

A flag alone would be correct but mute, since the controls would look live and do nothing. So SetFormLocked also switches interactable on both inputs, the remember-me toggle and the four buttons. Locking the toggle matters in its own right: rememberMe is read when the request is built, so a change made during the wait would not reach that request. I set each control by name rather than keep an array filled in Awake, because Login is public and should not depend on Awake having run.

Guest registration needs more than a greyed button. RegisterGuest is public and marked UsedImplicitly, so it is probably also wired up from a scene, possibly on registerAsGuestButton rather than guestLoginButton. It therefore checks _formLocked itself before opening the confirm box. I do not lock the form for the guest request, as this menu is not told when that one ends.

A lock that only the callback can release worries me. If an answer never came, the player would be left with a dead screen where today they can at least try again. Update therefore releases the lock once LoginLockSeconds, 30, have passed since _lockedAt. I use Time.realtimeSinceStartup so that a paused or scaled game clock has no say. At 29 seconds the form is still locked; at 30 or later the next Update opens it. The logging-in text stays, which is honest, because the request may still be running.

That release makes two live requests possible again, so each answer has to know whether it still counts. Login increments _loginAttempt and the callback keeps its own number. Suppose attempt 1 hangs, the form opens after 30 seconds, and the player starts attempt 2. When the answer to 1 finally arrives, 1 differs from 2 and the callback returns without touching the message, the form or Globals. If the player has not tried again, the numbers match and a late success still logs in. The price is that a late success is dropped once a newer attempt exists, which I think is right, as the newest input is what the player means.

Failure is where the lock could make things worse, because making a field non-interactable takes focus away from it. OnLoginFailed opens the form, shows the message, then selects and activates passwordInput, so the player can retype at once. It does this only if the form was still locked when the answer came; after the time limit the player may already be typing a username, and stealing the caret would be rude. It also skips this when the menu is not active. On a touch device activating the field probably raises the keyboard, which suits a retry.

The order inside Login changes a little. The request is created first, so it has the password, then the field is emptied, the form locked and the message set, and only then does RunWebRequest run. Today the message is written after queueing, so an answer delivered synchronously would be overwritten by the logging-in text, and with a lock it would be worse: the form would be locked after its attempt had already ended. Queueing last removes that whole class of problem. Should RunWebRequest throw, the time limit still opens the form.

On success the form is opened before OnInitialAuthenticate and close run, all within the same callback, so a player who returns to this screen later finds it usable. Message writes go through SetStatusText, which keeps the existing tolerance for a missing errorText and extends it to the callback, where a missing text would currently throw before the account details are passed on. OnEnable also changes: if the menu is hidden and shown again during a wait, it leaves the username alone, so that a failure comes back next to the name that was actually sent. On an idle form the saved "user" value is filled in as before.

Other code reaches this menu through a LoginMenu property and by its type, and neither is affected, since every public member keeps its name and signature. One thing still has to be checked: that no scene deliberately ships one of the seven controls as non-interactable, because the first unlock would enable it. I introduce no new text either, as any new translation key would also need an entry in the localisation data.

Tests should pin down that two calls to Login in a row create one request, and that all seven controls are non-interactable until its answer. A failed answer should show responseMessage, leave the form open and give passwordInput focus. With no answer the form should open after 30 seconds, a late success should still log in if nothing newer was sent, and it should be ignored if something was. A last case should call RegisterGuest during a wait and expect no confirm box.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. Awake wires the buttons and the toggle, OnEnable prefills the
  * remembered username, and pressing Submit while the password field is focused triggers login.
- * Login sends an authentication request, clears the password field and shows a logging-in message.
+ * Login clears the password field, shows a logging-in message, locks the form and sends an
+ * authentication request. The answer, or a long wait without one, unlocks the form again.
  * On success it passes the account details to Globals and closes. Guest registration asks for
  * confirmation first and offers the free-trial registration menu instead.
  */
@@ -24,6 +25,22 @@
         public Text errorText;
         public GameObject registerAsGuestButton;
 
+        /// <summary>
+        /// How long the form stays locked without an answer, in seconds of real time.
+        /// </summary>
+        private const float LoginLockSeconds = 30f;
+
+        /// <summary>
+        /// Whether the form is unavailable because a login is waiting for its answer.
+        /// </summary>
+        private bool _formLocked;
+        private float _lockedAt;
+
+        /// <summary>
+        /// Number of the newest login attempt. Answers to older attempts are ignored.
+        /// </summary>
+        private int _loginAttempt;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,8 +77,12 @@
         {
             base.OnEnable();
 
-            // Prefills from the saved "user" key, or an empty string if it is absent.
-            usernameInput.text = PlayerPrefsHelper.GetStringOrDefault("user", "");
+            // Prefills from the saved "user" key, or an empty string if it is absent. During a
+            // login the field keeps the name that was sent.
+            if (!_formLocked)
+            {
+                usernameInput.text = PlayerPrefsHelper.GetStringOrDefault("user", "");
+            }
         }
 
         /// <summary>
@@ -72,6 +93,12 @@
         {
             base.Update();
 
+            // An answer that never comes must not leave the player with a dead form.
+            if (_formLocked && Time.realtimeSinceStartup - _lockedAt >= LoginLockSeconds)
+            {
+                SetFormLocked(false);
+            }
+
             // use onsubmit when that is appropriat
             if (_passwordInputFocused && Input.GetButtonDown("Submit"))
             {
@@ -84,6 +111,13 @@
 
         public void Login()
         {
+            // One attempt at a time: the password field is already empty while one is waiting.
+            if (_formLocked)
+            {
+                return;
+            }
+
+            var attempt = ++_loginAttempt;
             var rememberMe = rememberMeToggle.isOn;
 
             AuthenticateRequest authenticateRequest = AuthenticateRequest.Create(
@@ -94,30 +128,76 @@
                 Globals.webserverManager.simulationID,
                 (request, response) =>
                 {
+                    // The lock ran out and the player has tried again since, so the newer attempt
+                    // decides.
+                    if (attempt != _loginAttempt)
+                    {
+                        return;
+                    }
+
                     // A null response means the request failed, and the request's message is shown
                     // as the error.
                     if (response == null)
                     {
-                        errorText.text = request.responseMessage;
+                        OnLoginFailed(request.responseMessage);
                         return;
                     }
 
-                    errorText.text = "";
+                    SetFormLocked(false);
+                    SetStatusText("");
                     Globals.instance.OnInitialAuthenticate(response.username, response.email_address, response.session_id, response.player_id, response.confirmed_email, response.preferences, response.is_free_trial);
                     close();
                 }
             );
+
+            // The request already holds the entered password, so the field can be emptied.
+            passwordInput.text = "";
+            SetFormLocked(true);
+
+            // Shown while waiting; the callback later replaces it with an error or an empty
+            // string.
+            SetStatusText(I2.Loc.LocalizationManager.GetTranslation("Menus/Login/Logging in"));
+
+            // Queued last, so that even an immediate answer finds the form in its waiting state.
             WebserverManager.RunWebRequest(authenticateRequest);
-
-            // The request already holds the entered password, so the field can be emptied right
-            // after queueing.
-            passwordInput.text = "";
-
+        }
+
+        private void OnLoginFailed(string message)
+        {
+            var wasLocked = _formLocked;
+            SetFormLocked(false);
+            SetStatusText(message);
+
+            // If the lock had already run out, the player may be typing in another field.
+            if (wasLocked && isActiveAndEnabled)
+            {
+                passwordInput.Select();
+                passwordInput.ActivateInputField();
+            }
+        }
+
+        private void SetFormLocked(bool locked)
+        {
+            _formLocked = locked;
+            if (locked)
+            {
+                _lockedAt = Time.realtimeSinceStartup;
+            }
+
+            usernameInput.interactable = !locked;
+            passwordInput.interactable = !locked;
+            rememberMeToggle.interactable = !locked;
+            loginButton.interactable = !locked;
+            registerButton.interactable = !locked;
+            forgotPasswordButton.interactable = !locked;
+            guestLoginButton.interactable = !locked;
+        }
+
+        private void SetStatusText(string message)
+        {
             if (errorText != null)
             {
-                // Shown while waiting; the callback later replaces it with an error or an empty
-                // string.
-                errorText.text = I2.Loc.LocalizationManager.GetTranslation("Menus/Login/Logging in");
+                errorText.text = message;
             }
         }
 
@@ -125,6 +205,12 @@
         [UsedImplicitly]
         public void RegisterGuest()
         {
+            // Not while a login is waiting, whichever button this was called from.
+            if (_formLocked)
+            {
+                return;
+            }
+
             // Confirming runs guest registration, and the alternative opens the account
             // registration menu for a free trial.
             OpenConfirmBox("ConfirmBox/Are You Sure Title", "ConfirmBox/Guest Access Limitations",
